The results screen turns the run's gems and zombies into score with a count-up that starts a second after the screen opens and cannot be hurried. Players who tap "play", "home" or "shop" during the count-up leave before it finishes. The remaining points then never reach the run score, which ends up lower than the value already recorded as the high score. If the screen is shown again, both labels display that short value.

Players should be able to skip the count-up with a button the results prefab names "skip". Leaving the screen mid-count should also complete the count-up first.

Today `Start` only launches the count-up for a run that has not been submitted yet and has at least one gem or zombie. It sets `mGemUptime` and calls `Invoke("GemScore", 1.0f)`. Each `GemScore` call takes a step off `mGems` or, once gems are gone, off `mZombies`. It adds the matching points through `IncrementScore`, refreshes the total label, and reschedules itself while either counter is above zero. The run score in the game stats is therefore raised gradually. It only reaches score + gems + 10 × zombies at the last step, the same value `RecordScore` already received in `Start`.

Nothing ties that chain to the screen's lifetime. The "play" and "home" cases in `OnPress` call `UiManager.RemoveScreen`, which probably destroys this object, as does "shop" on the flagged device, or they load a level outright. `OnDestroy` only throws away the prefab instance. Any pending `Invoke` on a destroyed behaviour simply never fires. The count-up stops wherever it happens to be, and the stats score stays between the raw run score and the recorded total.

Here is an example with a run score of 1000, 30 gems and 4 zombies. `(30 + 4) / 200` is 0 in integer arithmetic, so `mGemUptime` is 1.01 and each step is scheduled 0.00101 s later, probably about one step per frame. Suppose the player taps "play" after ten gem steps. The stats score stays at 1010, while `RecordScore` was given 1070. After the change the same tap first adds the 20 remaining gems and 4 remaining zombies, 20 + 40 = 60 points, and the stats score becomes 1070 before the screen goes away.

The short score is also visible. On a flagged device, "shop" removes the results screen and later adds it back. The new `Start` finds the run already submitted, skips the count-up, and sets both labels from `GetScore()`. The player would see 1010 and nothing that ever counts it up to 1070.

I want one routine that ends the count-up on the spot. It cancels the pending `GemScore` with `CancelInvoke`, adds `mGems + mZombies * 10` to the run score in a single `IncrementScore`, zeroes both counters and refreshes the total label. The conversion is 1 point per gem and 10 per zombie, the same as `GemScore`'s steps. Flushing the remainder this way keeps the final total identical to letting the animation run to the end.

The routine must know whether a count-up is actually running, so I add a `mIsCounting` field. Its three owners are `Start`, which sets it right where the first `Invoke` is scheduled; `GemScore`, which clears it once both counters are drained; and the finishing routine, which clears it as well.

The flag is more than bookkeeping. On a re-shown screen for a submitted run, `Start` still copies the run's gems and zombies into `mGems` and `mZombies` but does not start the count-up. A finishing routine that trusted those counters would add the gems and zombies a second time on any skip, navigation or destroy. Checking `mIsCounting` first makes the routine a no-op there.

I call the routine from three kinds of place. The first is a new "skip" case in `OnPress`. `GuiResultsPress` forwards whatever button name the prefab uses, so a button or tap-anywhere collider named "skip" reaches this case without touching the presser. The case tracks a Flurry event like every other case and then finishes the count-up. It does not change `sIsInput`, because the player stays on the screen.

The second is "play", "home" and "shop", right after their analytics call and before any screen is removed, added or loaded. The score is then complete before anything else can read it. That includes a results screen re-added on the flagged device, and a shop stacked above this one on other devices.

The third is `OnDestroy`, as a safety net for any other way the screen goes away mid-count, such as a level load started elsewhere. It runs before `Destroy(mUi)`.

A scene unload destroys objects in no guaranteed order, so the `Ui_results` component may already be gone when `OnDestroy` runs. The label refresh inside the finishing routine therefore checks `mUiScript` through Unity's object truthiness before using it. The score update itself does not depend on the UI.

I considered the other lever the code offers, which is to make the count-up faster by changing how `mGemUptime` is derived. That would shrink the window, but leaving mid-count would still lose points, and players would still have no way to skip. So I leave the speed formula and its comment as they are.

I also considered having any button press skip the count-up and swallow the tap. The social and mute buttons should keep doing what they say, though, and they do not touch the score, so they are left alone.

Edge cases, all of which the flag covers. A run with no gems and no zombies never starts a count-up, so every call is a no-op. If the player taps "skip" during the one-second delay before the first step, the routine cancels that first invoke and adds the full remainder, which is what the player wants. A second "skip", or a "skip" followed by "play", finds the flag already cleared and adds nothing. When `GemScore` drains naturally, its last step clears the flag, so a later `OnDestroy` adds nothing.

The comments need updating with the behaviour. The file header gains a sentence on skipping and leaving mid-count. The comment above `GemScore`'s rescheduling now also mentions clearing the flag. The new field and routine get summaries in the file's style.

A test should pin a few things down. Skipping or leaving at any point of a count-up must leave the stats score equal to score + gems + 10 × zombies, which is 1070 in the example. A second skip must not change it. Destroying a re-shown screen for a submitted run must leave the score untouched.

@@ -2,7 +2,9 @@
  * End-of-run results screen. Start loads the results prefab and shows the run's gems, zombies and
  * score. Once per run it also adds the run to the user's totals and records, then starts a
  * count-up that turns the gems and zombies into score on screen. GemScore keeps rescheduling
- * itself through Invoke until both of its counters reach zero. The static sIsInput flag gates
+ * itself through Invoke until both of its counters reach zero. A "skip" press, or leaving the
+ * screen through play, home or shop, ends the count-up at once and adds whatever it had left;
+ * the screen being destroyed mid-count does the same. The static sIsInput flag gates
  * presses for this screen and for GuiResultsPress; actions that leave the screen clear it so a
  * second tap is ignored.
  */
@@ -30,6 +32,12 @@
     /// Multiplier applied to the 0.001 s delay between GemScore steps.
     /// </summary>
     float mGemUptime;
+    /// <summary>
+    /// True from the moment Start schedules the count-up until GemScore drains both counters or
+    /// FinishGemScore ends it early. A re-shown screen for a submitted run never sets it, so its
+    /// copies of the gems and zombies are never added a second time.
+    /// </summary>
+    bool mIsCounting;
     User mUser;
     
     public delegate void CleanupHandler();
@@ -97,7 +105,9 @@
                 // (mGems + mZombies) / 200 is integer division, so Mathf.Min gives 0 below 200 and
                 // 1 from 200 up. For example, 150 items give 1.01 and 250 give 0.01.
                 mGemUptime = 1.01f - Mathf.Min(1, (mGems + mZombies) / 200);
-                // The count-up starts one second after the screen opens.
+                // The count-up starts one second after the screen opens and can be ended early
+                // through FinishGemScore.
+                mIsCounting = true;
                 Invoke("GemScore", 1.0f);
             }
 
@@ -125,6 +135,10 @@
 	
 	void OnDestroy()
 	{
+        // A count-up cut short by the screen going away still lands its remaining points in the
+        // run score, so the score matches the value given to RecordScore.
+        FinishGemScore();
+
         Destroy(mUi);
         mUi = null;
         mUiScript = null;
@@ -178,7 +192,7 @@
 
         mUiScript.UpdateTotalScore( mUser.GetGameStats().GetScore());
 
-        // Rescheduling stops once both counters reach zero.
+        // Rescheduling stops once both counters reach zero, which also ends the count-up.
         if (mGems > 0)
         {
             Invoke("GemScore", 0.001f * mGemUptime);
@@ -186,6 +200,43 @@
         else if (mZombies > 0)
         {
             Invoke("GemScore", 0.001f * mGemUptime);
+        }
+        else
+        {
+            mIsCounting = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the count-up at once: the pending GemScore step is cancelled and whatever is left of
+    /// the gem and zombie counters is added to the run score in one go, at the same 1 point per
+    /// gem and 10 per zombie that GemScore uses, so the total ends at the same value. Does
+    /// nothing when no count-up is running, so calling it twice, or on a re-shown screen for a
+    /// submitted run, never adds points again.
+    /// </summary>
+    void FinishGemScore()
+    {
+        if (!mIsCounting)
+        {
+            return;
+        }
+
+        CancelInvoke("GemScore");
+
+        int remaining = mGems + mZombies * 10;
+        if (remaining > 0)
+        {
+            mUser.GetGameStats().IncrementScore(remaining);
+        }
+
+        mGems       = 0;
+        mZombies    = 0;
+        mIsCounting = false;
+
+        // During a scene unload the results prefab may already be gone.
+        if (mUiScript)
+        {
+            mUiScript.UpdateTotalScore( mUser.GetGameStats().GetScore());
         }
     }
 	
@@ -213,6 +264,8 @@
             // Cleared at once so repeated taps during the scene reload do nothing.
             sIsInput = false;
             FlurryAnalytics.sInstance.TrackEvent(this.name + ":Click-Play", false);
+            // The run score is completed before the screen goes away.
+            FinishGemScore();
 	        UiManager.RemoveScreen(this.name);
         
             if (MusicTrackManager.sInstance)
@@ -253,6 +306,7 @@
             sIsInput = false;
 
             FlurryAnalytics.sInstance.TrackEvent(this.name + ":Click-Home", false);
+            FinishGemScore();
 	        
             UiManager.RemoveScreen(this.name);
             
@@ -294,6 +348,8 @@
             sIsInput = false;
 
             FlurryAnalytics.sInstance.TrackEvent(this.name + ":Click-Shop", false);
+            // Completed first so a results screen added back after the shop shows the full score.
+            FinishGemScore();
 
             if (UiManager.sInstance.bIsIpodTouch4)
             {
@@ -317,6 +373,12 @@
                 Achievement.sInstance.OnWebsiteVisit();
             }
             break;
+        case "skip":
+            // Jumps the total straight to its final value; the player stays on this screen, so
+            // input remains on.
+            FlurryAnalytics.sInstance.TrackEvent(this.name + ":Click-Skip", false);
+            FinishGemScore();
+            break;
         }
     }
 }
